The device language detection often lands on the wrong culture. It builds the tag from the Java locale's text form, which can carry a script or variant suffix. Traditional Chinese in Taiwan and Latin-script Serbian therefore lose their region and script and fall back to the bare language. Hebrew and Yiddish are reported under old Java codes that .NET does not know, so those users end up in Spanish. Detection should try the most specific culture .NET can build, then less specific ones. Known tags and the Spanish last resort must behave as they do today.

Today the method takes `Java.Util.Locale.Default.ToString()` and swaps underscores for hyphens. Then it passes the result through `AndroidToDotnetLanguage` and tries it as a .NET culture. If that throws `CultureNotFoundException`, it tries the language code alone via `ToDotnetFallbackLanguage(new PlatformCulture(...))`. After that comes `GestorIdioma.CultureInfo_es_ES`. For a plain "en_US" this works. The trouble is that Java's text form of a locale is not a language tag. When the locale has a script it appends it after a "#", and it can also append a variant. A Traditional Chinese device in Taiwan reports "zh_TW_#Hant", so the code asks .NET for "zh-TW-#Hant". That is not a valid name and it fails. The fallback then keeps only the language code "zh". A Latin-script Serbian locale "sr_RS_#Latn" ends up as plain "sr" the same way. Both drop information that was available.

The second cause is the language code itself. Java still reports Indonesian, Hebrew and Yiddish under the withdrawn codes "in", "iw" and "ji". Only "in-ID" is patched, inside `AndroidToDotnetLanguage`. A Hebrew device yields "iw-IL", then probably "iw" fails as well, so that user probably gets the Spanish culture.

I want to build the tag from the locale's parts instead of its text form. `locale.Language` goes through a small normalisation of the three legacy codes. Then come `locale.Script` and `locale.Country`. Those parts then feed an ordered list of candidates, from most to least specific. The most specific is language-script-country, as in "zh-Hant-TW". Next is language-country, which still goes through `AndroidToDotnetLanguage` so the Malay, Indonesian and Swiss German mappings keep working. After that comes language-script, like "zh-Hant", and last the existing language-only fallback. `GetDefaultCultureInfo` becomes a loop that returns the first culture .NET accepts. If none is accepted it returns `GestorIdioma.CultureInfo_es_ES`, so it still never returns null.

I also considered a different fix: parse the "_#" suffix out of the string and extend the switch in `AndroidToDotnetLanguage` with more cases like "iw-IL". Parsing Java's text form relies on a formatting detail, while the parts are exposed directly. Adding switch cases would have to list every country for each legacy language. Normalising the language code once covers all of them.

I make the candidate list a lazy iterator, and that matters. The old code built `PlatformCulture` only after the full tag had failed. If I constructed it up front, an odd input such as an empty language could reach its constructor when it never did before. With `yield return`, each candidate is computed only when the previous one has been rejected. A `HashSet` keeps the same tag from being tried twice. That happens when there is no country, or when the language-only fallback equals an earlier candidate, as with "ms".

Take "iw_IL" as an example. Now it becomes "iw-IL", then "iw", then probably es-ES. Afterwards the language normalises to "he" and the first candidate is "he-IL". For "zh_TW_#Hant" the present code ends at "zh". The new order is "zh-Hant-TW", then "zh-TW", then "zh-Hant", then "zh", so the first of these that this runtime's culture data knows wins. A plain "en_US" has no script, so its only candidates are "en-US" and then "en", exactly as today. "gsw_CH" still maps to "de-CH" through `AndroidToDotnetLanguage`. Because it has no script, that is still the first and only lookup. A locale with an empty language and country produced "" before, which gives the invariant culture, and it still produces "" now.

A few edge cases. The script tag is passed through without `AndroidToDotnetLanguage`, because that switch only matches two-part tags. A script-bearing Malay or Swiss German locale would therefore first try its own full tag and then fall to the mapped form, which seems right. The "in-ID" case in that switch becomes unreachable now that "in" is normalised earlier. I leave it in place, since its comment stays true. Country codes like "419" still pass through as they did. `Locale.Script` is an API 21 addition. The app's minimum Android level probably allows it, but that still has to be checked. The change needs `System.Collections.Generic` for the list and set types.

Tests should pin down several things. "en_US" still resolves to en-US and "gsw_CH" still resolves to de-CH. "ms_MY" resolves to "ms". Locales whose legacy codes are "iw" and "in" resolve to Hebrew and Indonesian cultures. A locale with script "Hant" and country "TW" does not end up at the neutral "zh" when a more specific culture exists. Finally, an unknown language such as "xx" with country "YY" still returns the Spanish culture and never null.

@@ -2,6 +2,7 @@
 using RenleZa.Nucleo.Implementaciones;
 using RenleZa.Recursos.Diccionario;
 using System;
+using System.Collections.Generic;
 using Java.Util;
 
 namespace RenleZa
@@ -9,36 +10,65 @@
     public class LocalizeAndroid: ILocalize
     {
         /// <summary>
-        /// Tries the full device tag, then the language code alone, then falls back to the app's
-        /// Spanish (Spain) culture.
+        /// Tries, in order, the full device tag, the tag without its script, the language with its
+        /// script, and then the language code alone, before falling back to the app's Spanish
+        /// (Spain) culture.
         /// </summary>
         public System.Globalization.CultureInfo GetDefaultCultureInfo()
         {
-            //Must follow the format language-country ex: en-US
-            String androidLanguage;
-            // Java writes locales as "en_US", while .NET expects "en-US".
-            androidLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
-            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
-            System.Globalization.CultureInfo result = null;
-            try
-            {
-                result = new System.Globalization.CultureInfo(netLanguage);
-            }
-            catch (System.Globalization.CultureNotFoundException)
+            foreach (var netLanguage in GetCandidateLanguages(Java.Util.Locale.Default))
             {
                 try
                 {
-                    // Reached when .NET has no culture for the full tag. The language code alone
-                    // is tried next.
-                    result = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                    return new System.Globalization.CultureInfo(netLanguage);
                 }
                 catch (System.Globalization.CultureNotFoundException)
                 {
-                    // Last resort, so this method never returns null.
-                    result = GestorIdioma.CultureInfo_es_ES;
+                    // .NET has no culture for this tag. The next, less specific one is tried.
                 }
             }
-            return result;
+            // Last resort, so this method never returns null.
+            return GestorIdioma.CultureInfo_es_ES;
+        }
+
+        /// <summary>
+        /// Yields the .NET tags to try for an Android locale, from the most to the least specific.
+        /// Each tag is produced only when the previous one was rejected, and never twice.
+        /// </summary>
+        private IEnumerable<String> GetCandidateLanguages(Locale locale)
+        {
+            //Must follow the format language-country ex: en-US
+            // The tag is built from the locale's parts instead of Locale.ToString(), which writes
+            // "en_US" and may append a variant or "#Script" that .NET cannot parse.
+            var language = NormalizeLegacyLanguageCode(locale.Language);
+            var script = locale.Script;
+            var country = locale.Country;
+            var tried = new HashSet<String>();
+
+            if (!String.IsNullOrEmpty(script))
+            {
+                var fullTag = String.IsNullOrEmpty(country)
+                    ? language + "-" + script
+                    : language + "-" + script + "-" + country;
+                if (tried.Add(fullTag))
+                    yield return fullTag;
+            }
+
+            var netLanguage = AndroidToDotnetLanguage(String.IsNullOrEmpty(country) ? language : language + "-" + country);
+            if (tried.Add(netLanguage))
+                yield return netLanguage;
+
+            if (!String.IsNullOrEmpty(script))
+            {
+                var languageAndScript = language + "-" + script;
+                if (tried.Add(languageAndScript))
+                    yield return languageAndScript;
+            }
+
+            // The language code alone is tried next.
+            var fallbackLanguage = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+            if (tried.Add(fallbackLanguage))
+                yield return fallbackLanguage;
         }
 
         /// <summary>
@@ -84,5 +114,29 @@
 
             return netLanguage;
         }
+
+        /// <summary>
+        /// Java still reports some languages by their withdrawn ISO 639 codes. Example: "iw"
+        /// becomes "he". Any other code is returned as is.
+        /// </summary>
+        private static String NormalizeLegacyLanguageCode(String language)
+        {
+            var netLanguage = language;
+
+            switch (language)
+            {
+                case "in":
+                    netLanguage = "id"; // Indonesian
+                    break;
+                case "iw":
+                    netLanguage = "he"; // Hebrew
+                    break;
+                case "ji":
+                    netLanguage = "yi"; // Yiddish
+                    break;
+            }
+
+            return netLanguage;
+        }
     }
 }
